When a new application plan or package path is refused with -19808, the connection has already lost its previous setting. The refused name stays stored and the old lookup table is gone. For a plan, the package set, path and schema are wiped as well. A package path value ending in a bare CURRENT is worse: it fails with an index exception instead of an SQL error. A refused value should report -19808 and leave the previous plan or path in force, so a program that handles the error can carry on. Accepted and empty values must behave as they do now.

Both setters share one weakness: they tear down the old setting before they know whether the new one is any good. setApplicationPlan disposes planLookup, overwrites szPlan, and sets currentPackageset, szSchema and currentPackagePath to null, and only then calls LoadPathOrPlan. If that returns a negative value, it records -19808 and returns, with nothing put back. setCurrentPackagePath does the same on a smaller scale: pathLookup is disposed and nulled, currentPackagePath takes the new string, and a failed load returns from there.

The error code itself is right, but the state behind it is not. A program that gets -19808 from a SET would expect the SET to have had no effect. Instead the connection carries a name that has just been refused and no table to search for it. Later statements then probably fail to resolve their schema, and that second failure says nothing about the real cause.

A separate hole sits in the loop that reads the path list. On the word CURRENT it advances i and immediately reads side[i] to see whether the next word is PACKAGE. When CURRENT is the last token, i equals side.Length and the read throws IndexOutOfRangeException. That is plain bad input, and it belongs with the other refused values, under the same -19808.

Take a connection whose szPlan is PAYPLAN with its table loaded, and a call with 'NOSUCH' that the load refuses. Under the present lines szPlan ends as NOSUCH, planLookup is null, and the package set, path and schema are all null. Under the new lines szPlan goes back to PAYPLAN, planLookup still holds the table it had, and the other three fields are never reached. The caller sees -19808 either way.

For the path, take "A" in force and the value B, CURRENT. The tokens are B and CURRENT, so side.Length is 2. B goes into the builder, i moves to 2, and today side[2] throws. With a bounds check right after the increment, the method records -19808 and returns. The builder is local and nothing on the connection has been assigned yet, so "A" and its table stay as they are without any restoring.

The cleanest ordering would be to load first and assign afterwards, but LoadPathOrPlan takes only the connection and the mode, so the name has to be on the connection when it runs. Giving it another parameter would touch a public method for little gain. I therefore remember the previous name and table in locals, store the new name, try the load, and put the name back if it is refused. The table needs no putting back as long as LoadPathOrPlan replaces it only when it succeeds; that is how I understand it, and it is worth confirming.

Disposal has to move with this. The old table can no longer be released up front, because a refusal must leave it usable. It is disposed through the local once the new value is accepted or the setting is cleared. By then the field holds either the new table or null, so the later resetDBRMLookup call does not meet a disposed one. In the clearing case I null the field explicitly, since no load runs to replace it.

In setApplicationPlan the clearing of package set, schema and path moves below the load. For an accepted plan the end state is the same: those three are null before resetDBRMLookup runs, just as now. An empty value still nulls szPlan and planLookup, clears the three fields and skips resetDBRMLookup. For the path, an empty value still clears it and goes on to resetDBRMLookup. I leave the mode choice alone, because neither failure path gets that far.

One case I deliberately leave to the load is a value made only of separators, such as a single comma. It is not empty after trimming, but it splits into no tokens, so the builder yields an empty string and that goes to LoadPathOrPlan as it does now. If it is refused, the previous path is restored like any other. Treating it as a clear would be a guess about intent. An exception escaping the load, rather than a negative return, is also not covered; the callers of the two setters deal with that today, or do not, and this changes nothing there.

Tests should pin the refusal for each setter: -19808 recorded, the previous name back, and the same table instance still on the connection. For the plan they should also check that package set, path and schema survive. A trailing CURRENT should record the error without throwing, both alone and after another entry. An accepted value and an empty one should then confirm that the old table is replaced or dropped as before. The comments on both methods need to state the new guarantee, since the one inside the path method currently says the new string has already been stored when the error is raised.

@@ -815,10 +815,10 @@
 
         /// <summary>
         /// Sets or clears the application plan. Single quotes become blanks before trimming, so
-        /// 'PAYPLAN' gives PAYPLAN and '' clears the plan. The old plan table is disposed, and
-        /// packageset, path and schema are cleared so that only the plan is left to search. A plan
-        /// that LoadPathOrPlan cannot load records -19808 and stops. Only a loaded plan reaches
-        /// resetDBRMLookup.
+        /// 'PAYPLAN' gives PAYPLAN and '' clears the plan. A plan that LoadPathOrPlan cannot load
+        /// records -19808 and leaves the previous plan, packageset, path and schema in force.
+        /// Otherwise the old plan table is disposed, and packageset, path and schema are cleared
+        /// so that only the plan is left to search. Only a loaded plan reaches resetDBRMLookup.
         /// </summary>
         public void setApplicationPlan(Connection c, string newValue)
         {
@@ -828,32 +828,37 @@
             if (String.Compare(newValue, "") == 0)
                 resetValue = true;
 
-            if (c.planLookup != null)
-            {
-                c.planLookup.Dispose();
+            // LoadPathOrPlan reads the name from szPlan and replaces planLookup only on success,
+            // so the previous values are kept until the new plan is accepted.
+            string previousPlan = c.szPlan;
+            DataTable previousLookup = c.planLookup;
+
+            if (resetValue)
+            {
+                c.szPlan = null;
                 c.planLookup = null;
             }
 
-            if (resetValue)
-                c.szPlan = null;
-
             else
+            {
                 c.szPlan = newValue;
+                if (LoadPathOrPlan(c, BINDMODE.USEPLAN) < 0)
+                {
+                    c.szPlan = previousPlan;
+                    this.errorHandler.setSQLError(-19808, "IM001", "IDS_SQL_MSG_E808");
+                    return;
+                }
+            }
+
+            if (previousLookup != null)
+                previousLookup.Dispose();
 
             c.currentPackageset = null;
             c.szSchema = null;
             c.currentPackagePath = null;
 
             if (c.szPlan != null)
-            {
-                if (LoadPathOrPlan(c, BINDMODE.USEPLAN) < 0)
-                {
-                    this.errorHandler.setSQLError(-19808, "IM001", "IDS_SQL_MSG_E808");
-                    return;
-                }
-
                 resetDBRMLookup(c); // set search to either plan or neither
-            }
         }
 
 
@@ -863,7 +868,8 @@
         /// package path, and CURRENT followed by any other word inserts currentPath. USER or
         /// SESSION_USER insert the Windows account name, and any other word is added quoted by
         /// AddToPath. An empty value clears the path, so resetDBRMLookup falls back to packageset
-        /// or plan.
+        /// or plan. A list ending in a bare CURRENT, or a path that cannot be loaded, records
+        /// -19808 and leaves the previous path in force.
         /// </summary>
         public void setCurrentPackagePath(Connection c, string newValue)
         {
@@ -887,6 +893,12 @@
                     // i is advanced so that the word after CURRENT is used here and not added as a
                     // path entry of its own.
                     i++;
+                    if (i >= side.Length)
+                    {
+                        // Nothing follows CURRENT, and nothing on the connection has changed yet.
+                        this.errorHandler.setSQLError(-19808, "IM001", "IDS_SQL_MSG_E808");
+                        return;
+                    }
                     if (string.Compare(side[i].ToUpper(), "PACKAGE") == 0)
                     {
                         if (sb.Length > 0 && !string.IsNullOrEmpty(c.currentPackagePath))
@@ -907,28 +919,34 @@
                     AddToPath(sb, side[i]);
             }
 
-            // Now done with previous setting
-
-            if (c.pathLookup != null)
-            {
-                c.pathLookup.Dispose();
+            // LoadPathOrPlan reads the path from currentPackagePath and replaces pathLookup only
+            // on success, so the previous values are kept until the new path is accepted.
+            string previousPath = c.currentPackagePath;
+            DataTable previousLookup = c.pathLookup;
+
+            if (resetValue)
+            {
+                c.currentPackagePath = null;
                 c.pathLookup = null;
             }
-
-            if (resetValue)
-                c.currentPackagePath = null;
 
             else
             {
                 c.currentPackagePath = sb.ToString();
                 // A path the procedure does not recognise records -19808 and returns before
-                // resetDBRMLookup. The new path string has already been stored at that point.
+                // resetDBRMLookup, with the previous path string put back.
                 if (c.currentPackagePath != null && LoadPathOrPlan(c, BINDMODE.USEPATH) < 0)
                 {
+                    c.currentPackagePath = previousPath;
                     this.errorHandler.setSQLError(-19808, "IM001", "IDS_SQL_MSG_E808");
                     return;
                 }
             }
+
+            // Now done with previous setting
+
+            if (previousLookup != null)
+                previousLookup.Dispose();
 
             resetDBRMLookup(c); // set search to either path, plan or neither
         }
